The tests here mostly check one run of each host command. Yet the file's own header says the host keeps static state shared between runs in the same process. Nothing checks what that sharing does to a second run:
- whether a second run prints the same lines as the first,
- whether the wait-dialog counters move by exactly one show and one hide per run,
- whether a report or trace file picks up anything from an earlier run.

The view test also leaves its close-delay environment variable set for every later test. Cover repeated runs, and leave the environment as it was found.

The header comment says the host state is shared with the other runs in the same process, and that expected values are therefore taken relative to what earlier runs left behind. The tests only half act on that. The wait-dialog test reads `hostWaitDialogShows` and `hostWaitDialogHides` before its run and offsets from them, and the trace test runs twice into one file. Every other command is run only once with any given arguments and its lines are compared. Nothing shows that a second run of the same command still prints the same thing, or that it starts clean instead of carrying the previous run's data.

I want a small helper next to `Lines` that runs a command twice in a row. It asserts that both runs print identical lines and returns the second set, so existing expectations can be checked against the repeated run. I call it `RepeatedLines`.

The accountancies and tax-report tests are the natural users. `acc-service` prints fixed answers, such as "AccNullService.gbd 0" first and "AccService.gbt 1" last. `tax-report` prints six fixed lines ending with "TaxDeclarationService.IsAvailable 1". If a null service or a released argument left something behind, the second run would differ, so these commands should give the same text each time. Switching those two tests from `Lines` to `RepeatedLines` keeps every existing assertion and adds the repeat check.

I considered a separate repeat test per command instead of the helper. That would double the expected arrays for no gain, because the expectation is simply "same as before". With the helper, each test keeps a single expected array.

For the accountancies I also tighten the loop. It checks with `Assert.Contains` that each of gbf, gbg, gbj and gbl has a "0" answer line. A command that accidentally answered twice, for instance because a service registered on an earlier run was still attached, would still pass. I add an `Assert.Single` on the exact answer line for each name, so a duplicate answer fails. The `ArgumentReleased True` checks stay as they are.

For the report, the existing test runs "dx-report-print" with four entries and expects the sorted "Printed report" block. The risk of shared state is that info entries collected for one print are still there on the next. I add a test that prints Title=Invoice and Copies=2 first and then prints only Author=Anna. It expects exactly "Printed report" and "  Author Anna". Under the present tests a leak would go unnoticed. With the new test, a leftover "  Copies 2" or "  Title Invoice" line fails the comparison.

The other report test clears `hostReportTool`, but it starts with a dx-report-print run that, according to its comment, sets up the host. My new test also starts each step with a full run, so it probably gets its tool the same way.

For tracing, the existing test uses one temporary file for two runs and expects both the Ledger and the Sales lines. That shows that entries accumulate in the file. It does not show that a file used once holds only that run's entry. I add a test that traces once into a fresh `Path.GetTempFileName()` file and expects exactly "File " plus the path and one "Line" entry.

To avoid colliding with the Ledger and Sales sources and the listener names from the other test, I use a separate source and listener name, "Audit" and "auditfile". Whether the host reuses listeners by name across runs still has to be checked, so fresh names are the safe choice. With the critical level and message "halted", the expected entry follows the same shape as the existing ones: "Line Audit Critical: 0 : halted".

The wait dialog gets its own repeat test. From the existing test I know the state after one run: Shows is one higher and Hides is one higher. The block after show reports Hides unchanged, and the block after hide reports Hides plus one. The block starting at line 21 repeats lines 11 to 14, so the state after the hide is the final state of the run.

The new test reads both counters, runs "wait-dialog" with the text "First", then runs it again with "Second". Suppose both counters stand at 5 beforehand. The first run ends at 6 and 6. The second run's show block must then report "Text Second", "Shows 7" and "Hides 6", and its hide block must report "Visible False", "Text Second", "Shows 7" and "Hides 7". Afterwards I assert the fields themselves are at 7 and 7, that is shows + 2 and hides + 2. Today a run that counted a show twice, or skipped a hide, would only show up as a wrong offset in a single run. Across two runs the error doubles and is pinned to exact values.

The text check also matters. If the dialog kept the caption from the earlier run, the second run would print "  Text First" and the new test would catch it.

The view test has a plain hygiene problem that belongs to the same theme. It sets the `HOST_CLOSE_AFTER` environment variable to "300" and never resets it. Since the host probably reads it on every run, every test that runs after it in the process inherits the delay. I read the previous value first and restore it in a `finally`, the same pattern the report-tool test already uses for `Console.Out`. Passing null back when the variable was unset removes it again, which is what `SetEnvironmentVariable` does with null.

Inside that try block I also add a plain "view-host" run after the "refuse" run. The refuse run reports "ioz.AttachedWithWindow 0". The plain run afterwards must report "ioz.AttachedWithWindow 1" again, so a refusal does not stick to the view for later runs. I compare the whole plain output with the full expected array a second time, held in a local so it is not written twice.

Finally, the header comment gets one more sentence saying that several tests repeat a command to check that a second run neither repeats nor loses anything from the first. That keeps the file's description accurate. No existing assertion is dropped or loosened; each one is kept or applied to the repeated run as well. The service-password and code tests stay untouched.

@@ -3,7 +3,9 @@
  * printed text into lines, and compare those lines with expected output. Some tests also call
  * Module1 members directly or read and set its static fields, such as hostReportTool and the
  * wait-dialog counters. That state is shared with the host runs in the same process, so expected
- * values are taken relative to what earlier runs left behind.
+ * values are taken relative to what earlier runs left behind. Several tests run the same command
+ * twice in a row to check that a second run in the same process neither repeats nor loses
+ * anything from the first.
  */
 using System;
 using System.IO;
@@ -25,6 +27,19 @@
         return HostRun.Run(args).TrimEnd('\n').Split('\n');
     }
 
+    /// <summary>
+    /// Runs the same command twice in a row and checks that the second run prints the same lines
+    /// as the first, so that nothing left behind in the shared static state changes its output.
+    /// The lines of the second run are returned.
+    /// </summary>
+    private static string[] RepeatedLines(params string[] args)
+    {
+        string[] first = Lines(args);
+        string[] second = Lines(args);
+        Assert.Equal(first, second);
+        return second;
+    }
+
     [Fact]
     public void TraceLandsInTheListenerFile()
     {
@@ -34,6 +49,16 @@
         Lines("trace", "Ledger", "ledgerfile", file, "warning", "disk low");
         string[] lines = Lines("trace", "Sales", "salesfile", file, "critical", "stopped");
         Assert.Equal(new[] { "File " + file, "Line Ledger Warning: 0 : disk low", "Line Sales Critical: 0 : stopped" }, lines);
+    }
+
+    [Fact]
+    public void TraceIntoAFreshFileHoldsOnlyItsOwnEntry()
+    {
+        // A source and listener name of its own keep this run apart from the Ledger and Sales
+        // runs above; the fresh file must hold only the one entry written here.
+        string file = Path.GetTempFileName();
+        Assert.Equal(new[] { "File " + file, "Line Audit Critical: 0 : halted" },
+            Lines("trace", "Audit", "auditfile", file, "critical", "halted"));
     }
 
     [Fact]
@@ -70,11 +95,12 @@
     [Fact]
     public void AccountanciesServicesAnswer()
     {
-        string[] lines = Lines("acc-service");
+        string[] lines = RepeatedLines("acc-service");
         Assert.Equal("AccNullService.gbd 0", lines[0]);
         foreach (string name in new[] { "gbf", "gbg", "gbj", "gbl" })
         {
-            Assert.Contains("AccNullService." + name + " 0", lines);
+            // Each service answers exactly once, even on the repeated run.
+            Assert.Single(lines, line => line == "AccNullService." + name + " 0");
             Assert.Contains("AccNullService." + name + ".ArgumentReleased True", lines);
         }
         Assert.Equal("AccService.gbt 1", lines.Last());
@@ -87,6 +113,14 @@
         // sorted by key.
         Assert.Equal(new[] { "Printed report", "  Author Anna", "  Copies 2", "  Title Invoice" },
             Lines("dx-report-print", "Title=Invoice", "Copies=2", "Author=Anna", "Title=Again"));
+    }
+
+    [Fact]
+    public void ASecondReportCarriesNothingFromTheFirst()
+    {
+        // The entries of the first print must not show up in the next one.
+        Lines("dx-report-print", "Title=Invoice", "Copies=2");
+        Assert.Equal(new[] { "Printed report", "  Author Anna" }, Lines("dx-report-print", "Author=Anna"));
     }
 
     [Fact]
@@ -116,7 +150,7 @@
     {
         Assert.Equal(new[] { "TaxReportFileNullService.GetResult 0", "TaxReportFileNullService.AttachView 0",
             "TaxReportFileNullService.ProcessFile 0", "TaxReportFileNullService.ProcessFile.ArgumentReleased True",
-            "TaxReportFileNullService.ProcessFile.SecondArgument receipt.xml", "TaxDeclarationService.IsAvailable 1" }, Lines("tax-report"));
+            "TaxReportFileNullService.ProcessFile.SecondArgument receipt.xml", "TaxDeclarationService.IsAvailable 1" }, RepeatedLines("tax-report"));
 
         // The counters are static and keep growing across runs, so they are read first and the
         // expected lines are offset from them.
@@ -133,14 +167,43 @@
     }
 
     [Fact]
+    public void EachWaitDialogRunShowsAndHidesOnce()
+    {
+        // Two runs in a row move each counter by exactly one per run, and the second run shows
+        // its own text rather than the one left from the first.
+        int shows = Module1.hostWaitDialogShows;
+        int hides = Module1.hostWaitDialogHides;
+        Lines("wait-dialog", "First");
+        string[] lines = Lines("wait-dialog", "Second");
+        Assert.Equal(new[] { "Call show", "  Visible True", "  Text Second", "  Shows " + (shows + 2), "  Hides " + (hides + 1) },
+            lines.Take(5));
+        Assert.Equal(new[] { "Call hide", "  Visible False", "  Text Second", "  Shows " + (shows + 2), "  Hides " + (hides + 2) },
+            lines.Skip(10).Take(5));
+        Assert.Equal(shows + 2, Module1.hostWaitDialogShows);
+        Assert.Equal(hides + 2, Module1.hostWaitDialogHides);
+    }
+
+    [Fact]
     public void ViewHostsTheControl()
     {
+        // The close delay is restored in finally so that later runs are not left waiting on it.
+        string previous = Environment.GetEnvironmentVariable("HOST_CLOSE_AFTER");
         Environment.SetEnvironmentVariable("HOST_CLOSE_AFTER", "300");
-        Assert.Equal(new[] { "GetWinFormsDefaultControl the hosted panel", "igt.ControlSize 200x100 -> 320x180",
-            "igu.ControlFocused True", "igu.SiteHasFocus 1", "igu.ActiveView this view", "FocusLeft.SiteValidations 1",
-            "iic.AutoScroll True, 800x600 -> False, 0x0", "ihn.Attached 1", "ioz.Detached True", "ioz.AttachedWithoutWindow 1",
-            "ioz.AttachedWithWindow 1" }, Lines("view-host"));
-        // With the refuse argument, the last line reports zero attachments with a window.
-        Assert.Equal("ioz.AttachedWithWindow 0", Lines("view-host", "refuse").Last());
+        try
+        {
+            string[] expected = { "GetWinFormsDefaultControl the hosted panel", "igt.ControlSize 200x100 -> 320x180",
+                "igu.ControlFocused True", "igu.SiteHasFocus 1", "igu.ActiveView this view", "FocusLeft.SiteValidations 1",
+                "iic.AutoScroll True, 800x600 -> False, 0x0", "ihn.Attached 1", "ioz.Detached True", "ioz.AttachedWithoutWindow 1",
+                "ioz.AttachedWithWindow 1" };
+            Assert.Equal(expected, Lines("view-host"));
+            // With the refuse argument, the last line reports zero attachments with a window.
+            Assert.Equal("ioz.AttachedWithWindow 0", Lines("view-host", "refuse").Last());
+            // The refusal does not stick: a plain run afterwards prints the full output again.
+            Assert.Equal(expected, Lines("view-host"));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("HOST_CLOSE_AFTER", previous);
+        }
     }
 }
